A note and its detail lines can say what was sold, but cannot say what the lines add up to. Every screen that needs a line amount, or the taxable and exempt subtotals, multiplies quantity by unit price and splits on the exempt flag by itself. That logic is repeated and can drift from the stored Neto and TotalExento.

The note should expose, read-only, each line's amount and the taxable, exempt and overall sums over its lines. It should also say how many lines could not be priced. Nothing stored should change, and existing properties should behave exactly as today.

Today the head class keeps Neto, Exenta, TotalExento and Total as plain stored values, each set through Obj_Valor and read back as DBNull.Value when unset, or false for Exenta. Its own summary says that none of its setters read the child lists, so no total on the head comes from the lines. The detail line is in the same position: the comment on Cantidad and PrecioUnitario says nothing multiplies them and no line total is kept. So the model can hold lines and totals, but it cannot relate them.

The valorization code works around this. It computes Convert.ToDecimal(Cantidad) times Convert.ToDecimal(PrecioUnitario) per line and adds the result to an exempt sum when (bool)DetalleExento is true. That is the rule the model lacks, and it is the rule I want to give the model, so that callers stop restating it.

I add a read-only MontoItem on the detail line. It reads both values through their getters, not the raw fields. That way the unset case is always DBNull.Value, whatever Obj_Valor.Numero happens to store for an empty input. If either factor is DBNull, MontoItem returns DBNull.Value. Otherwise it returns the product of the two Convert.ToDecimal results, boxed as object. This matches how every other member of the class is typed, and matches how callers already convert these values. The product is not rounded. The caller's own multiplication does not round either, and choosing a rounding rule for the document amounts is a separate decision I do not want to slip in here.

On the head I add NetoDetalle, ExentoDetalle and TotalDetalle. The first sums non-exempt lines, the second sums exempt lines, and the third sums all lines. All three delegate to one private helper that takes a nullable bool filter. One loop then carries every rule: skip null entries, skip lines whose DetalleExento does not match the filter, and skip lines whose MontoItem is DBNull. The exempt check uses the same (bool) cast the valorization code uses. DetalleExento falls back to false when unset, so an unflagged line counts as taxable, which is also what that code does today.

I considered a method that writes the sums into Neto and TotalExento. I rejected it. The head's stored amounts come from the form and from the database, and Total also carries IVA, other taxes and adjustments such as AjusteIva, which the lines know nothing about. Overwriting stored values would change what gets saved. Read-only derived values leave every existing setter and getter exactly as it is. A caller can then compare the two, or copy one into the other, on purpose.

The head's sums return DBNull.Value when no line contributed, not zero. A note whose lines are all exempt then reads NetoDetalle as DBNull.Value, in the same way an unset Neto does. A caller binding these to a database parameter gets the same null convention as the stored fields. The helper returns a boxed decimal in the other case, for the same reason MontoItem does.

Skipping unpriced lines silently would make a partial sum look complete. So I also add LineasSinMonto, an int count of non-null lines whose MontoItem is DBNull. A caller that needs a firm figure can check that it is zero before trusting TotalDetalle. I keep it an int rather than an object because a count is never unknown.

The list setters accept any list, including null, as the existing comment on the lists says. The new members treat a null DetalleNotas as having no lines: the sums read DBNull.Value and the count reads 0. This is part of making the new reads safe, not a general guard added elsewhere.

DescuentosRecargos is deliberately left out of the sums. TipoMovimiento and TipoValor are free text, and the comment on Valor already notes that nothing checks how TipoValor relates to Valor. Applying global discounts would mean deciding what those strings mean, which is beyond what the model knows. I state in the docs of both the head sums and the discount class that the sums are taken before any discount or surcharge, so nobody reads them as the final net amount.

Here is an example. Take a note with two lines. The first is Cantidad 3, PrecioUnitario 1500.5, not exempt. The second is Cantidad 2, PrecioUnitario 1000, exempt. Today the model can only return those four values, and the caller does the arithmetic. With the new members, the first line's MontoItem reads 4501.5 and the second reads 2000. NetoDetalle reads 4501.5, ExentoDetalle reads 2000, TotalDetalle reads 6501.5 and LineasSinMonto reads 0. Now add a third line with PrecioUnitario set but Cantidad never assigned. Its MontoItem reads DBNull.Value, the three sums are unchanged, and LineasSinMonto becomes 1.

The comments that the new members make false need mending. The file header says only DTE_SinDeclaracion is recomputed on every read. The head summary says no total on it is derived from the lines. The detail summary lists what reads DBNull.Value. The Cantidad comment says no line total is kept on the line. Each gets reworded to describe the derived reads, while keeping the still-true part: no setter reads the lists and nothing new is stored. The new helper lives in its own region after the properties. The existing closing #endregion then closes that region, and the region structure stays balanced.

Nothing existing changes shape. The parameter code that binds CodNota, Exenta, DTE_SinDeclaracion and Comuna still gets the same values. The form code that assigns Electronica, Direccion, AjusteIva and DebitoCredito still goes through the same setters. The valorization code's own multiplication keeps working. Over time it can switch to MontoItem, but nothing forces that. The new members have no setters, so no serializer or binder that writes properties can push a value into them.

A test should cover several cases. It should check MontoItem for both factors set, for each factor unset, and for a fractional price. It should check that NetoDetalle and ExentoDetalle split on DetalleExento, including an unflagged line counting as taxable, and that TotalDetalle equals their sum when both exist. It should check that the sums read DBNull.Value for an empty list, a null list and a list of only unpriced lines. It should check that LineasSinMonto ignores null entries. Finally, it should check that setting Neto or TotalExento has no effect on the derived values, and that reading the derived values leaves those stored fields unchanged.

@@ -5,7 +5,9 @@
  * returns, and the getter returns DBNull.Value when the field is unset, or false for flags. Two
  * members depart from that pattern. ArchivoPDF takes a byte array directly with no Obj_Valor call,
  * and IndicadorExencion narrows its value to short and reads back null rather than DBNull.Value.
- * DTE_SinDeclaracion is recomputed from DTE on every read.
+ * DTE_SinDeclaracion is recomputed from DTE on every read. The same holds for the read-only
+ * MontoItem of a detail line and for the sums over the detail lines on the head; none of these
+ * has a setter, and none of them is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +16,10 @@
 {
     /// <summary>
     /// The head holds totals, tax figures, address and the DTE and TED documents, and owns the four
-    /// child lists. None of its setters read those lists, so no total here is derived from the
-    /// lines.
+    /// child lists. None of its setters read those lists, so the stored totals (Neto, TotalExento,
+    /// Total and the rest) are never derived from the lines. The read-only NetoDetalle,
+    /// ExentoDetalle and TotalDetalle are derived from DetalleNotas on every read instead, and
+    /// LineasSinMonto tells how many lines those sums had to leave out.
     /// </summary>
     public class Obj_Nota
     {
@@ -79,6 +83,65 @@
         public List<Obj_Nota_DocumentosReferencia> DocumentosReferencia { get; set; } = new List<Obj_Nota_DocumentosReferencia>();
         public List<Obj_Nota_ImpuestosRetenciones> ImpuestosRetenciones { get; set; } = new List<Obj_Nota_ImpuestosRetenciones>();
         public List<Obj_Nota_DescuentosRecargos> DescuentosRecargos { get; set; } = new List<Obj_Nota_DescuentosRecargos>();
+        /// <summary>
+        /// Sum of MontoItem over the detail lines that are not exempt, recomputed from DetalleNotas
+        /// on every read. It reads DBNull.Value when no such line has an amount. It is taken before
+        /// any DescuentosRecargos, is not rounded, and never changes Neto.
+        /// </summary>
+        public object NetoDetalle { get { return SumarDetalle(false); } }
+        /// <summary>
+        /// Sum of MontoItem over the exempt detail lines, with the same rules as NetoDetalle. It
+        /// never changes TotalExento.
+        /// </summary>
+        public object ExentoDetalle { get { return SumarDetalle(true); } }
+        /// <summary>
+        /// Sum of MontoItem over every detail line, exempt or not, with the same rules as
+        /// NetoDetalle. It never changes Total, which also carries IVA and other taxes.
+        /// </summary>
+        public object TotalDetalle { get { return SumarDetalle(null); } }
+        /// <summary>
+        /// Number of detail lines left out of the three sums because Cantidad or PrecioUnitario is
+        /// unset, so a caller can tell a partial sum from a complete one. Null entries in the list
+        /// are not counted, and a null DetalleNotas reads 0.
+        /// </summary>
+        public int LineasSinMonto
+        {
+            get
+            {
+                int sinMonto = 0;
+                if (DetalleNotas == null) return sinMonto;
+                foreach (Obj_Nota_DetalleNota det in DetalleNotas)
+                {
+                    if (det != null && det.MontoItem is DBNull) sinMonto++;
+                }
+                return sinMonto;
+            }
+        }
+        #endregion
+
+        #region métodos
+        /// <summary>
+        /// Adds MontoItem of the detail lines whose DetalleExento matches exento, or of every line
+        /// when exento is null. An unset DetalleExento reads false, so such a line counts as not
+        /// exempt. Null entries and lines without an amount are skipped. Returns the sum as a boxed
+        /// decimal, or DBNull.Value when no line was added, including when DetalleNotas is null.
+        /// </summary>
+        private object SumarDetalle(bool? exento)
+        {
+            decimal suma = 0;
+            bool hayMonto = false;
+            if (DetalleNotas == null) return DBNull.Value;
+            foreach (Obj_Nota_DetalleNota det in DetalleNotas)
+            {
+                if (det == null) continue;
+                if (exento.HasValue && (bool)det.DetalleExento != exento.Value) continue;
+                object monto = det.MontoItem;
+                if (monto is DBNull) continue;
+                suma += (decimal)monto;
+                hayMonto = true;
+            }
+            return hayMonto ? (object)suma : DBNull.Value;
+        }
         #endregion
     }
 
@@ -86,7 +149,8 @@
     /// One detail line of a note, with description, quantity, unit price, unit, item code, a
     /// retention code and optional price, code, factor and subtotal fields for another currency.
     /// DetalleExento and IndicadorAgenteRetenedor read false when unset, and every other field
-    /// reads DBNull.Value.
+    /// reads DBNull.Value. The read-only MontoItem is derived from Cantidad and PrecioUnitario and
+    /// also reads DBNull.Value when it cannot be computed.
     /// </summary>
     public class Obj_Nota_DetalleNota
     {
@@ -99,8 +163,8 @@
         #region propiedades
         public object Descripcion { get { return _Descripcion ?? DBNull.Value; } set { _Descripcion = Obj_Valor.Texto(value); } }
         /// <summary>
-        /// Cantidad and PrecioUnitario both go through Numero, and nothing here multiplies them, so
-        /// no line total is kept on the line.
+        /// Cantidad and PrecioUnitario both go through Numero. Their product is not stored on the
+        /// line; MontoItem computes it from these two on every read.
         /// </summary>
         public object Cantidad { get { return _Cantidad ?? DBNull.Value; } set { _Cantidad = Obj_Valor.Numero(value, "cantidad"); } }
         public object PrecioUnitario { get { return _PrecioUnitario ?? DBNull.Value; } set { _PrecioUnitario = Obj_Valor.Numero(value, "precio unitario"); } }
@@ -118,6 +182,20 @@
         public object CodigoOtraMoneda { get { return _CodigoOtraMoneda ?? DBNull.Value; } set { _CodigoOtraMoneda = Obj_Valor.Texto(value); } }
         public object FactorOtraMoneda { get { return _FactorOtraMoneda ?? DBNull.Value; } set { _FactorOtraMoneda = Obj_Valor.Numero(value, "factor de otra moneda"); } }
         public object SubtotalOtraMoneda { get { return _SubtotalOtraMoneda ?? DBNull.Value; } set { _SubtotalOtraMoneda = Obj_Valor.Numero(value, "subtotal en otra moneda"); } }
+        /// <summary>
+        /// Cantidad times PrecioUnitario as a boxed decimal, recomputed on every read and never
+        /// stored. It reads DBNull.Value when either factor is unset, and it is not rounded. It has
+        /// no setter, so it cannot disagree with the two fields it comes from.
+        /// </summary>
+        public object MontoItem
+        {
+            get
+            {
+                object cantidad = Cantidad, precio = PrecioUnitario;
+                if (cantidad is DBNull || precio is DBNull) return DBNull.Value;
+                return Convert.ToDecimal(cantidad) * Convert.ToDecimal(precio);
+            }
+        }
         #endregion
     }
 
@@ -185,7 +263,8 @@
     /// <summary>
     /// One discount or surcharge line of a note, numbered by NumeroLinea, with movement type, text,
     /// value type, value and value in another currency. It also has an exemption indicator that
-    /// does not follow the DBNull.Value pattern.
+    /// does not follow the DBNull.Value pattern. These lines are not applied by NetoDetalle,
+    /// ExentoDetalle or TotalDetalle on the head, which sum the detail lines only.
     /// </summary>
     public class Obj_Nota_DescuentosRecargos
     {
